Reader info currently comes back all-or-nothing. If the detailed query for any one connected reader fails, the whole payload is replaced by a single error: every reader that did answer is dropped. The same happens when the connected-readers list holds an entry the code cannot read, such as an XML comment, an element without an ID, or a non-numeric ID.

Callers should get details for every reader that answers. A failing reader should be reported in its own slot with its own status and reader type, so one bad device no longer hides the others. The payload should also say how many readers failed.

Today `GetReaderDataJson` runs in two phases inside one big try block. First it asks the service for the connected readers and collects the `ID` attribute of each child of the `CONNECTED_READERS` element into `readerTypes`. Then it loops over those types, sends a `<PARAMETER><READER_TYPE>n</READER_TYPE></PARAMETER>` request per type and wraps each answer in a `BCReaderObj`. Only after every reader has been queried does it write the `reader_N` keys. Any exception anywhere lands in the single catch, which overwrites `status` and `status_desc` with the exception's HResult and message. By then `count` has often been set, but no `reader_N` entry has been written.

That means one misbehaving reader takes down the report for all of them. Take two connected readers with IDs "1" and "2", where the detail call for type 2 throws. Today the result is `status` equal to that exception's HResult, its message as `status_desc`, `count` 2, and no reader data at all, even though reader 1 answered fine. The caller cannot tell which reader is the problem, and it loses the data it could have shown.

The parsing phase is fragile in the same way. `reader.Attributes[XML_ATTRIB_ID].Value` assumes every child node is an element carrying an `ID`. A comment node has null `Attributes`, and an element without the attribute yields a null indexer result. Either case throws a NullReferenceException, and the whole call fails with "Object reference not set…". A non-numeric ID makes `Int32.Parse` throw a FormatException, with the same outcome. Whitespace is not a concern, since `PreserveWhitespace` is false.

I want to isolate failures per reader. The detail request, the `BCReaderObj` construction and its `GetJson()` call move into their own try/catch inside the loop. On success the reader's JSON goes into the list. On failure an error object takes that slot, holding `reader_type`, `status` (the HResult) and `status_desc` (the message), built by a small private helper. Keeping the slot matters. `reader_N` then still lines up with the N-th entry of the connected-readers list, and `count` stays equal to the number of slots written, so a caller that loops from 0 to `count` sees every key.

To make that possible, the list holds ready-made `JToken` values instead of `BCReaderObj` instances. The output loop then just copies `list[i]` into `reader_{i}`. Assigning `item.GetJson()` to a `JToken` works for whatever JSON value it returns today. The output loop already stored that result straight into the `JObject`, so this is not a new assumption. Each reader also gets its own local string for the request and response. The shared `responseXmlStr` no longer carries one reader's leftovers into the next iteration or into an error path.

I also considered keeping the list of `BCReaderObj` and tracking failures in a parallel list. That splits the output across two collections and makes ordering easy to get wrong. Building each slot's final JSON at query time is simpler and keeps one source of truth.

For parsing, nodes that are not elements or lack an `ID` are skipped, and `Int32.TryParse` drops IDs that are not integers. Skipped entries are not counted, so `count` reflects the readers we can actually query. If `CONNECTED_READERS` is missing entirely, I leave the behaviour as it is. That most likely means the service reported an error, and turning it into "OK with zero readers" would hide it.

At the top level, `status` stays 0 / "OK" when the enumeration itself succeeds, even if some readers failed. A new `failed` field gives the number of failed slots, so callers can spot partial results without scanning every entry. The outer catch stays for failures that happen before any reader is queried: creating the COM object, the first `Info` call, or loading the XML. In that case `failed` is not written, and the error payload looks exactly as it does today. The header comment of the method gets a line describing the partial-result behaviour.

With the example above, the new result is `status` 0, `status_desc` "OK", `count` 2, `reader_0` holding reader 1's normal details, `reader_1` holding `reader_type` 2 plus the exception's HResult and message, and `failed` 1. A second example: if the list contains a comment node followed by one reader with ID "3", today the call fails with a NullReferenceException. Afterwards it returns `count` 1, `reader_0` with reader 3's details and `failed` 0.

Tests should pin down four things. A failure in one detail query must produce an error slot at the matching index while the other slots stay intact. `failed` must equal the number of error slots. Comments, ID-less elements and non-numeric IDs must be skipped without affecting `count`. A failure in the initial enumeration must still produce the old single-error payload with no `failed` key.

@@ -21,6 +21,8 @@
 
         /*
          * Get all the reader info as a Json payload.
+         * A reader whose detailed query fails is reported in its own slot with
+         * its own status, so the remaining readers are still returned.
          */
         public static JObject GetReaderDataJson()
         {
@@ -28,7 +30,8 @@
             var jObject = new JObject();
 
             // Tmp Objects
-            var list = new List<BCReaderObj>();
+            var list = new List<JToken>();
+            var failedCount = 0;
             var responseXmlStr = "";
 
             try
@@ -50,8 +53,17 @@
 
                 foreach (XmlNode reader in responseXml.GetElementsByTagName(XML_TAG_CONNECTED_READERS).Item(0).ChildNodes)
                 {
-                    int readerType = Int32.Parse(reader.Attributes[XML_ATTRIB_ID].Value);
-                    readerTypes.Add(readerType);
+                    // Skip comments and entries without a usable reader ID.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Attributes[XML_ATTRIB_ID] == null)
+                    {
+                        continue;
+                    }
+
+                    int readerType;
+                    if (Int32.TryParse(reader.Attributes[XML_ATTRIB_ID].Value, out readerType))
+                    {
+                        readerTypes.Add(readerType);
+                    }
                 }
 
                 int readerCount = readerTypes.Count();
@@ -59,22 +71,32 @@
 
                 for (int i = 0; i < readerCount; i++)
                 {
-                    // Request a full setup with detailed information for every reader type.
-                    responseXmlStr = string.Format("<PARAMETER><READER_TYPE>{0}</READER_TYPE></PARAMETER>", readerTypes[i]);
-                    command = XML_CMD_GET_CONNECTED_READERS;
-                    cisCmd.Info(ref command, ref responseXmlStr);
+                    try
+                    {
+                        // Request a full setup with detailed information for every reader type.
+                        string readerXmlStr = string.Format("<PARAMETER><READER_TYPE>{0}</READER_TYPE></PARAMETER>", readerTypes[i]);
+                        command = XML_CMD_GET_CONNECTED_READERS;
+                        cisCmd.Info(ref command, ref readerXmlStr);
 
-                    var item = new BCReaderObj(responseXmlStr);
-                    list.Add(item);
+                        var item = new BCReaderObj(readerXmlStr);
+                        JToken readerJson = item.GetJson();
+                        list.Add(readerJson);
+                    }
+                    catch (Exception readerExp)
+                    {
+                        // Keep the slot so reader_N still matches the N-th connected reader.
+                        list.Add(BuildReaderErrorJson(readerTypes[i], readerExp));
+                        failedCount++;
+                    }
                 }
 
                 // Build output as a Json.
                 for( int i = 0; i < list.Count(); i++ )
                 {
-                    var reader = list[i];
+                    jObject[string.Format("reader_{0}", i)] = list[i];
+                }
 
-                    jObject[string.Format("reader_{0}", i)] = reader.GetJson();
-                }
+                jObject["failed"] = failedCount;
             }
             catch (Exception exp)
             {
@@ -86,6 +108,18 @@
         }
 
         /*
+         * Build the Json entry reported for a reader whose detailed query failed.
+         */
+        private static JObject BuildReaderErrorJson(int readerType, Exception exp)
+        {
+            var readerJson = new JObject();
+            readerJson["reader_type"] = readerType;
+            readerJson["status"] = exp.HResult;
+            readerJson["status_desc"] = exp.Message;
+            return readerJson;
+        }
+
+        /*
          * Get CPCS system configuration info as a Json payload.
          */
         public static JObject GetSystemDataJson()
